The host's command language only sends instantaneous input. A script can move the mouse to one point, press or release the button, or tap a key for a single frame, but it cannot drag across the screen over time or hold a key for a chosen duration. A runner game needs both: holding a jump or sliding the pointer across a control. Scripts and tests should be able to drag from one point to another over a number of seconds, and hold a key for a number of seconds. These should pace frames the same way wait, click and press do.

Right now `Execute` splits a line into words and switches on the first word. Each case other than `screen` either sends one event to the root visual through `guard`, or runs frames. `wait` turns seconds into frames with `(int)Math.Round(number(words[1]) * 60.0)` and calls `Frame()` that many times. `click` is a small sequence: move, down, one frame, up, one frame. `press` does the same with KeyDown and KeyUp. Nothing in between spans more than a single frame while input is held.

That is the gap. With what exists, a script cannot express a drag where the mouse moves while the button is down. It can send `move`, `down`, `move`, `up`, but every move is a single jump with no frames between the points unless `wait` lines are interleaved by hand. A real pointer produces a stream of moves, one per rendered frame or so, while the button stays pressed. A game that tracks the pointer in its Rendering handler needs that stream. Holding a key works today only by writing `key Space down`, `wait 0.5`, `key Space up`. It is clumsy, and easy to get wrong if a script forgets the release.

I want two new command lines. `drag X1 Y1 X2 Y2 SECONDS` presses the left button at the first point, moves toward the second one step per frame over the given time, and releases at the second point. `hold KEY SECONDS` presses a key, lets that many frames pass, and releases it. Both reuse the existing vocabulary of `Frame()`, `guard` and the root visual's Raise methods. They need nothing from the stand-in that the file does not already call.

The seconds-to-frames conversion now appears in `wait`, and it would appear in both new commands. So I move it into a small static helper that does exactly what `wait` does today, `(int)Math.Round(seconds * 60.0)`. `wait` keeps its loop `for (...; n > 0; n--)`, so its results do not change. `wait 0.1` still gives `Math.Round(6.0)` = 6 frames. A zero or negative wait still runs no frames.

For `drag` the frames should match `click` at the ends. Before anything else I move the mouse to the start point and send the button-down, then run one frame, as `click` does between down and up. Then for each of `steps` frames I set `m_mouse` to the linearly interpolated point, raise MouseMove, and run a frame. At the end I raise the button-up at the final point and run one more frame, again like `click`. Interpolation uses `t = i / steps` for `i` from 1 to `steps`, so the last step lands exactly on the end point. Rounding cannot leave the pointer one step short.

I compute the interpolated coordinates from the four doubles passed in, not by reading properties back off `Point`. The file only ever builds a `Point` from two numbers, and I keep to that.

A worked example: `drag 100 300 400 300 0.05`. The duration gives `Math.Round(0.05 * 60.0)` = 3 steps. The events are: MouseMove at (100,300), MouseLeftButtonDown at (100,300), a frame, MouseMove at (200,300), a frame, MouseMove at (300,300), a frame, MouseMove at (400,300), a frame, MouseLeftButtonUp at (400,300), a frame. That is five frames in all. Under the present code the same line falls through the switch and prints `host: cannot read the line: drag 100 300 400 300 0.05` on standard error, doing nothing.

A very short or non-positive duration must still produce a drag, not a press and release with no motion. So `steps` is `Math.Max(1, frames(seconds))`. `drag 0 0 50 50 0` becomes one move straight to (50,50) before the release. I apply the same floor to `hold`, so `hold Space 0` still keeps the key down for one frame, which is what `press` gives.

For `hold KEY SECONDS` the sequence is KeyDown, `Math.Max(1, frames(seconds))` frames, KeyUp, one frame. `hold Space 0.5` gives 30 frames with the key down and then one after the release, 31 in all. Today that line is rejected with the same standard-error message as any unknown line. I deliberately send no repeated KeyDown events during the hold. The host has no notion of keyboard auto-repeat anywhere else, and `key X down` does not repeat either, so `hold` stays consistent with it. A key name is accepted exactly as in `press` and `key`, through `parseKey`, so `hold` with a name that is not a defined `Key` falls through to the error line as well.

One edge case matters for held input. `number` calls `double.Parse`, which throws on a bad word, and today that exception escapes `Execute` unguarded, for `wait` as much as anything. For the new commands I make sure every number is parsed while the arguments are evaluated in the `case`, before any event is sent. A line like `drag 10 10 x 20 1` then throws before the button goes down, instead of leaving the game believing the button is held. Likewise `hold Space abc` fails before the KeyDown. I do not change how a bad number is reported; that is not this task.

Errors thrown by the game during a drag or hold still go through `guard` at each individual event, so `Application.UnhandledException` sees them one at a time, as it does for `click`. An unhandled one still rethrows and ends the run. I pass the `root` that `Execute` already fetched into the two new methods. That matches `press`, which also keeps the same root across its frames.

`m_mouse` is left at the end point after a drag, so a following `down`, `up` or `screen` behaves as if the mouse had been moved there. That matches how `move` updates it. The existing lines that callers send, `wait 0.1`, `click 680 456`, `screen` and the rest, go through unchanged cases and keep their exact frame counts. The file header and the `Execute` summary mention what the host delivers and which commands exist, so I extend both to name the timed commands. The README table is probably worth extending too, but that is outside this class.

A test should pin down that `drag` ends with the mouse released at the end point after exactly `steps + 2` frames. It should check that a zero duration still moves and releases, that `hold` keeps the key down across the expected number of Rendering events, and that `wait` still runs the same number of frames as before.

@@ -1,6 +1,6 @@
 // The plug-in's part: makes the App and starts it, paces frames at about 60 a second of real time,
 // runs the dispatcher's queue, hands errors thrown by the game to Application.UnhandledException and
-// delivers input to the root visual.
+// delivers input to the root visual, including gestures that last several frames (drag, hold).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -58,7 +58,12 @@
             guard(Deployment.Current.Dispatcher.RunQueued);
         }
 
-        /// <summary>Runs one command line (see README.md's table); a bad line is reported on standard error.</summary>
+        /// <summary>
+        /// Runs one command line (see README.md's table); a bad line is reported on standard error.
+        /// Besides the table's commands, "drag X1 Y1 X2 Y2 SECONDS" presses the left button at the
+        /// first point, moves to the second a frame at a time and releases it there, and
+        /// "hold KEY SECONDS" keeps a key down for that long.
+        /// </summary>
         public void Execute(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,7 +76,7 @@
             switch (words[0])
             {
                 case "wait" when words.Length == 2:
-                    for (int n = (int)Math.Round(number(words[1]) * 60.0); n > 0; n--)
+                    for (int n = frames(number(words[1])); n > 0; n--)
                     {
                         Frame();
                     }
@@ -93,6 +98,10 @@
                     Execute("up");
                     Frame();
                     return;
+                case "drag" when words.Length == 6:
+                    drag(root, number(words[1]), number(words[2]), number(words[3]), number(words[4]),
+                         number(words[5]));
+                    return;
                 case "key" when words.Length == 3 && parseKey(words[1], out key) && words[2] == "down":
                     guard(() => root.RaiseKeyDown(key));
                     return;
@@ -105,11 +114,52 @@
                     guard(() => root.RaiseKeyUp(key));
                     Frame();
                     return;
+                case "hold" when words.Length == 3 && parseKey(words[1], out key):
+                    hold(root, key, number(words[2]));
+                    return;
                 case "screen" when words.Length == 1:
                     ScreenReport.Write(m_output, root);
                     return;
             }
             Console.Error.WriteLine("host: cannot read the line: " + line);
+        }
+
+        /// <summary>
+        /// Presses the left button at (x1, y1), then moves the mouse toward (x2, y2) once a frame for
+        /// the given time, at least one move, and releases the button there. The frames at the ends
+        /// are those of click: one after the press and one after the release.
+        /// </summary>
+        void drag(UIElement root, double x1, double y1, double x2, double y2, double seconds)
+        {
+            int steps = Math.Max(1, frames(seconds));
+            m_mouse = new Point(x1, y1);
+            guard(() => root.RaiseMouseMove(m_mouse));
+            guard(() => root.RaiseMouseLeftButtonDown(m_mouse));
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                m_mouse = new Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                guard(() => root.RaiseMouseMove(m_mouse));
+                Frame();
+            }
+            guard(() => root.RaiseMouseLeftButtonUp(m_mouse));
+            Frame();
+        }
+
+        /// <summary>
+        /// Keeps a key down for the given time, at least one frame, then releases it and runs one
+        /// more frame, as press does. No repeated KeyDown is sent while the key is held.
+        /// </summary>
+        void hold(UIElement root, Key key, double seconds)
+        {
+            guard(() => root.RaiseKeyDown(key));
+            for (int n = Math.Max(1, frames(seconds)); n > 0; n--)
+            {
+                Frame();
+            }
+            guard(() => root.RaiseKeyUp(key));
+            Frame();
         }
 
         /// <summary>
@@ -136,6 +186,12 @@
             return double.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>How many frames, at 60 a second, the given time lasts, rounded to the nearest.</summary>
+        static int frames(double seconds)
+        {
+            return (int)Math.Round(seconds * 60.0);
+        }
+
         static bool parseKey(string name, out Key key)
         {
             return Enum.TryParse(name, false, out key) && Enum.IsDefined(key);
